The four calls that run under a timeout (the single and list object fetches, the user save and the user fetch) each repeat the same wrapper by hand. Each one starts the timed request, swaps in a timeout result if nothing arrives, and tolerates a null callback. Only the request itself and the shape of the timeout result differ. The copies can drift apart, and adding another timed call means copying the block again. I want that shared timeout behaviour written once. Callers must see exactly the same results, defaults and null-callback tolerance as today.

Today `FetchServerObject`, `FetchServerObjects`, `SaveUser` and `FetchUser` each call `Coroutiner.AsyncWithTimeout` directly, and each has two lambdas. The first starts the server request and hands it the completion delegate `obj`. The second receives `(timedOut, result)`. If `timedOut` is set, it overwrites `result` with a timeout value. Then it invokes `callback` only when it is not null. The final argument is always `timeOutVal`. Across the four methods, the body of the second lambda is the same, apart from the expression that builds the timeout result.

That expression comes in two forms. The three generic methods build a new `ServerResult<T>`, `ServerResult<List<T>>` or `ServerResult<User>` around `Constants.TIME_OUT_RESULT`. `SaveUser` works with the non-generic `ServerResult` and assigns `Constants.TIME_OUT_RESULT` itself. So the only real variation is the request to start and a way of producing the timeout value. Everything else, including the null check on `callback`, is copied four times.

The weakness is the usual one with copied control flow. A fifth timed call would need the whole block pasted again. A fix to one copy, such as how a null callback is treated, would have to be repeated by hand in the other three. The comments explaining the behaviour are scattered across the copies too. The remark that a null callback is allowed sits only in `FetchServerObject`, although all four behave that way. A reader of `FetchUser` alone learns nothing about it.

I want one private static generic helper, `RequestWithTimeout<TResult>`, placed next to the `Interface` property before the first region. It takes the request as an `Action<Action<TResult>>`, the timeout result as a `Func<TResult>`, the caller's `Action<TResult>` callback, and `timeOutVal`. Inside, it calls `Coroutiner.AsyncWithTimeout<TResult>` with `obj => request(obj)` and a completion lambda. That lambda replaces `result` with `timeOutResult()` when `timedOut` is set and then calls `callback` if it is not null. Each of the four public methods shrinks to a single call of this helper.

I wrap the request as `obj => request(obj)` rather than passing `request` straight through. All I know of `AsyncWithTimeout`'s first parameter is how the current lambdas use it. They receive a delegate and pass it on to `IServer` methods that expect an `Action<ServerResult>` or an `Action<ServerResult<...>>`. It is probably declared as `Action<Action<T>>`, but a lambda at the call site compiles the same way it does today whatever the exact delegate type is. That keeps the helper safe without my having to confirm the signature. The cost is one extra delegate indirection per call, which is negligible next to a network round trip.

I use a `Func<TResult>` for the timeout value rather than a ready-made `TResult` so that construction stays lazy. Today `new ServerResult<T>(Constants.TIME_OUT_RESULT)` is evaluated only inside the `if (timedOut)` branch. An eagerly built value would allocate a throwaway object on every successful call. With the factory, the generic methods pass `() => new ServerResult<T>(Constants.TIME_OUT_RESULT)` and `SaveUser` passes `() => Constants.TIME_OUT_RESULT`. `SaveUser` therefore still hands back the shared constant instance on timeout, not a copy, exactly as now. Anyone comparing that result by reference sees no difference.

Another option the code suggests is to make the helper generic over `T` and always wrap the constant in `ServerResult<T>`. That cannot serve `SaveUser`, whose callback type is the non-generic `ServerResult`. It would also tie the helper to one result shape. Two helpers, one per shape, would bring back the very duplication I am removing. A factory argument covers both shapes with one method.

The public signatures must not move. The default values `timeOutVal = 10`, `limit = 100` and `customInput = ""` stay on the public methods. `limit` and `customInput` are still captured in the request lambdas and reach the wrapper unchanged. The helper is private, so no caller can come to depend on it. Existing callers keep compiling and keep the same types. That includes the asset downloader passing a lambda to `FetchServerObjects`, the message mediator calling `FetchUser`, and the server tests calling `SaveUser` with a lambda and `FetchUser` with `results.Add` and a `timeOutVal` of 2.

The comments need to follow the logic. The note that on timeout any passed-in result is replaced, and the note that a null callback is allowed, now describe the helper. They belong in its summary, where they cover all four callers at once. The remark about `limit` and `customInput` stays in `FetchServerObjects`, since it is still about that method. The remark in `SaveUser` about the non-generic type using the constant as it is becomes a short note beside its factory argument. The file header still says these calls go through `Coroutiner.AsyncWithTimeout` and that other calls pass straight through. Both remain true, so the header stays.

Take `FetchUser("username", "ann", results.Add, 2)` when no reply arrives. The current code calls `AsyncWithTimeout` with a `timeOutVal` of 2. On expiry, its completion lambda sees `timedOut` true, builds `new ServerResult<User>(Constants.TIME_OUT_RESULT)` and adds it to `results`. Under the new code, `RequestWithTimeout<ServerResult<User>>` forwards the same request and the same `timeOutVal` of 2. On expiry it invokes the factory, which yields the same new `ServerResult<User>` around the constant, and `results.Add` receives it. If the server answers in time, both versions pass the server's own `result` through untouched, and `results` gets that one entry.

Or take `SaveServerObject`'s sibling `SaveUser(user, null)` that times out. Today the lambda assigns `Constants.TIME_OUT_RESULT` to `result`, sees `callback` is null and does nothing, though the save request still ran. With the helper, the factory is still invoked on timeout, because the assignment comes before the null check in both forms. The null check then drops the result, so nothing observable changes. I keep that order, timeout substitution first and then the callback check, so the helper reads exactly like the four lambdas it replaces.

The untimed methods are outside this change. `CountServerObject`, `SaveServerObject`, `SignUpUser`, `LoginUser`, `LogoutUser`, `FetchFriends`, `RetrieveConfig` and both `CloudFunc` overloads keep forwarding straight to `Interface`. Routing them through a timeout would change when and how their callbacks fire. The header says they pass through without one, and that difference is behaviour, not duplication.

A test should pin the shared behaviour at each of the four entry points. A stub `IServer` that never completes should produce a result carrying `Constants.TIME_OUT_RESULT` for each generic method. For `SaveUser`, the result should be the very same instance as `Constants.TIME_OUT_RESULT`. A stub that completes immediately should have its result passed through unchanged. Passing a null callback must not throw in either case. The existing `FetchUser` test with a timeout of 2 already covers one path and should keep passing as is.

@@ -26,29 +26,34 @@
         // ServerInterface is a pre-rolled object to interface with the Server of choice.
         private static IServer Interface { get { return _interface ?? (_interface = new ParseDotNetWrapper()); } }
 
+        /// <summary>
+        /// Runs a server request through Coroutiner.AsyncWithTimeout. The request receives the
+        /// completion delegate; if no result arrives within timeOutVal, any result passed in is
+        /// replaced by the value timeOutResult produces, which is only built on timeout.
+        /// A null callback is allowed: the request still runs and its result is dropped.
+        /// </summary>
+        private static void RequestWithTimeout<TResult>(Action<Action<TResult>> request, Func<TResult> timeOutResult, Action<TResult> callback, int timeOutVal)
+        {
+            Coroutiner.AsyncWithTimeout<TResult>(obj => request(obj),
+                (timedOut, result) =>
+                {
+                    if (timedOut) result = timeOutResult();
+                    if (callback != null) callback(result);
+                }, timeOutVal);
+        }
+
         #region ObjectQuery
         public static void FetchServerObject<T>(string className, string key, string value, Action<ServerResult<T>> callback, int timeOutVal = 10, string customInput = "") where T : ServerObject
         {
-            // On timeout, any result passed in is replaced by a new ServerResult wrapping the
-            // shared timeout constant.
-            Coroutiner.AsyncWithTimeout<ServerResult<T>>(obj => Interface.FetchServerObject(className, key, value, obj, customInput),
-                (timedOut, result) =>
-                {
-                    if (timedOut) result = new ServerResult<T>(Constants.TIME_OUT_RESULT);
-                    // A null callback is allowed: the request still runs and its result is
-                    // dropped.
-                    if (callback != null) callback(result);
-                }, timeOutVal);
+            // On timeout the caller gets a new ServerResult wrapping the shared timeout constant.
+            RequestWithTimeout<ServerResult<T>>(obj => Interface.FetchServerObject(className, key, value, obj, customInput),
+                () => new ServerResult<T>(Constants.TIME_OUT_RESULT), callback, timeOutVal);
         }
         public static void FetchServerObjects<T>(string className, string key, string value, Action<ServerResult<List<T>>> callback, int timeOutVal = 10, int limit = 100, string customInput = "") where T : ServerObject
         {
             // limit defaults to 100 and, like customInput, is passed to the wrapper unchanged.
-            Coroutiner.AsyncWithTimeout<ServerResult<List<T>>>(obj => Interface.FetchServerObjects(className, key, value, obj, limit, customInput),
-                (timedOut, result) =>
-                {
-                    if (timedOut) result = new ServerResult<List<T>>(Constants.TIME_OUT_RESULT);
-                    if (callback != null) callback(result);
-                }, timeOutVal);
+            RequestWithTimeout<ServerResult<List<T>>>(obj => Interface.FetchServerObjects(className, key, value, obj, limit, customInput),
+                () => new ServerResult<List<T>>(Constants.TIME_OUT_RESULT), callback, timeOutVal);
         }
         public static void CountServerObject(string className, string field, string value, Action<ServerResult<int>> callback)
         {
@@ -63,14 +68,10 @@
         #region UserCommands
         public static void SaveUser(User user, Action<ServerResult> callback, int timeOutVal = 10)
         {
-            Coroutiner.AsyncWithTimeout<ServerResult>(obj => Interface.SaveUser(user, obj),
-                (timedOut, result) =>
-                {
-                    // The non-generic result type lets the shared timeout constant be used as it
-                    // is, whereas the generic overloads wrap it in a new ServerResult<T>.
-                    if (timedOut) result = Constants.TIME_OUT_RESULT;
-                    if (callback != null) callback(result);
-                }, timeOutVal);
+            // The non-generic result type lets the shared timeout constant be used as it is,
+            // whereas the generic overloads wrap it in a new ServerResult<T>.
+            RequestWithTimeout<ServerResult>(obj => Interface.SaveUser(user, obj),
+                () => Constants.TIME_OUT_RESULT, callback, timeOutVal);
         }
         public static void SignUpUser(User user, Action<ServerResult> callback)
         {
@@ -93,12 +94,8 @@
         }
         public static void FetchUser(string key, string value, Action<ServerResult<User>> callback, int timeOutVal = 10)
         {
-            Coroutiner.AsyncWithTimeout<ServerResult<User>>(obj => Interface.FetchUser(key, value, obj),
-                (timedOut, result) =>
-                {
-                    if (timedOut) result = new ServerResult<User>(Constants.TIME_OUT_RESULT);
-                    if (callback != null) callback(result);
-                }, timeOutVal);
+            RequestWithTimeout<ServerResult<User>>(obj => Interface.FetchUser(key, value, obj),
+                () => new ServerResult<User>(Constants.TIME_OUT_RESULT), callback, timeOutVal);
         }
         public static void FetchFriends(string key, List<string> values, Action<ServerResult<List<User>>> callback)
         {
